The variant tests work with one variant at a time. In memory, in an image's settings file or in a catalog, nothing checks that a value set on one variant stays off another. A shared keyword list, an undo step applied to the wrong variant, or two variants mixed up on saving would go unnoticed.

Please cover two variants side by side for keywords, IPTC values, undo and redo, and the settings file, and two images side by side for the catalog. Every existing check must stay. The file's opening comment should still describe the tests correctly.

The tests here check that a variant remembers what it is told. The keyword case compares variant.Keywords with France, Paris, Bob; the IPTC case ends by reading one subject code from variant.Settings; the undo case checks for Exposure at 1.5 after a redo. Each of those assertions looks at a single object called variant. None of them can tell a value that belongs to that variant from a value that every variant would show.

That matters because the likely ways for this to break are about ownership. A list held in a static field, a property set kept by reference, an undo step that finds its target by property name, or a reader that puts a layer under the first variant would all give the right answer when only one variant exists. With two, the wrong owner becomes visible. So the need is a second variant in each situation, and assertions on both.

For keywords I create two standalone variants the same way the present cases do, with an empty id and null collaborators. Adding Paris and Harbour to the first must leave the second silent, so I listen to the second one's MetadataPropertyChanged and expect nothing recorded. Then Paris goes into the second as well. That add has to return true, because a duplicate only counts within one variant's own list.

The values make the difference plain. Suppose the list were shared between instances. The present final comparison would still see France, Paris, Bob and pass, as only one variant edits the list. In the new case the second AddKeyword("Paris") would meet the Paris already there and return false, and the test would stop at that line. With separate lists the first ends as Paris, Harbour and the second, after its entry 0 is replaced, as Market.

IPTC values deserve a slightly different setup. They can be handed over as a PropertySet through SetAdjustmentsNotUndo, and the same set can reasonably be given to several variants. If a variant held on to that very set, an edit on one would appear in the other. So I give one set with the headline Shared to both, change the headline only on the second, and require that the first still reads Shared while the second reads Market.

I attach the listener in that case after the shared values are applied, not before. Whether applying them raises change events is a separate question, and I do not want the assertion to rest on it. From that point until the check that nothing was recorded, the only edits are on the second variant, so any name recorded for the first by then is a real leak. The subject codes then go in, one per variant, and each list must hold exactly its own code.

Undo is the place where mixing is most harmful, since an editing session probably sends the edits of several variants through one manager. I set Exposure to 1.5 on the first, then Rotation to 90 and Exposure to -0.5 on the second. The first undo must return the second's Exposure to 0 and leave the first at 1.5. A step that found its target by property name alone could clear the wrong Exposure here, which a single variant can never reveal.

The second undo clears the second's Rotation, and then IsModified has to be false for the second and true for the first. The third undo brings the first back to 0 and to unmodified. Two redos follow: 1.5 comes back on the first while the second's Exposure stays 0, then 90 comes back on the second while the first's Rotation stays 0. I give these variants fresh ids instead of the empty one, as two variants in real use would have, and I keep the two Exposure edits apart in the sequence so that any merging of neighbouring steps is not what the case depends on.

For the settings file, the opening comment speaks of variants kept in an image's file, in the plural, so two of them in one file is the natural case. I create a bright and a dark variant on one image, with exposures 0.75 and -0.5, ratings 3 and 1, and one local adjustment layer each, Sky and Ground. After writing and loading again, each layer must sit under its own variant with its own exposure and mask GUID.

I do not want to decide here what order the variants come back in. The case therefore sorts what it reads by Exposure, which puts the dark one first because -0.5 is below 0.75, and checks that there are exactly two. If both were written with the same values, or one overwrote the other, either the count or one of the exposures would fail.

The catalog case takes two images instead of two variants of one image. The steps for putting an image into a catalog with a variant are already used in this way, while adding a further variant to a catalog image would rest on calls I would have to check first. Two images still put two variants in the same database, which is where a row matched to the wrong owner would show. Each keeps its exposure, unsharp mask amount and country after the catalog is closed and opened again, found by its own path.

I considered widening the present cases by giving each one a second variant. That would make a failure harder to read, because a broken round trip and a mix-up between variants would fail in the same test, and it would mean altering assertions that are right as they stand. Separate cases keep the simple ones simple, and their names say which property is lost.

The new settings file case writes its image into m_folder, as the catalog case does, so it needs no directory handling of its own. That makes one sentence in the opening comment wrong: it says that the catalog test takes its temporary folder from DocumentHost, and it would no longer be the only one. I reword that sentence and add one on the side by side checks.

The lens light fall-off text I leave alone. It is packed from a PropertySet and read into another one, with no variant involved, so ownership between variants does not arise there. Everything new relies on calls these tests already make, plus ordinary LINQ from an import that is present. What remains to be confirmed by running the cases is the behaviour itself, and if one fails, it most likely points at a real mix-up.

@@ -3,8 +3,9 @@
  * their change events, IPTC properties and the settings keys they use, and property changes
  * recorded as undo steps. It also checks variants and local adjustment layers kept in an image's
  * settings file, adjustments kept in a catalog database across reopening, and the lens light
- * fall-off values packed into one text. The catalog test takes its temporary folder and
- * CreateDocument from the DocumentHost base.
+ * fall-off values packed into one text. Apart from the lens text, each of these is also checked
+ * with two variants side by side, so that a value reaching the wrong one is noticed. The tests
+ * that use m_folder or CreateDocument take them from the DocumentHost base.
  */
 using System;
 using PointF = System.Drawing.PointF;
@@ -51,6 +52,25 @@
         }
 
         [Fact]
+        public void KeywordsOfOneVariantDoNotReachAnother()
+        {
+            var first = new Variant(null, Guid.Empty, CoProcessingEngine.engine9, null, null);
+            var second = new Variant(null, Guid.Empty, CoProcessingEngine.engine9, null, null);
+            var changed = new System.Collections.Generic.List<string>();
+            second.MetadataPropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            Assert.True(first.AddKeyword("Paris"));
+            Assert.True(first.AddKeyword("Harbour"));
+            Assert.Empty(changed);
+            // Paris is a duplicate only within the first variant's own list.
+            Assert.True(second.AddKeyword("Paris"));
+            Assert.True(second.ReplaceKeywordAt(0, "Market"));
+
+            Assert.Equal(new[] { "Paris", "Harbour" }, first.Keywords);
+            Assert.Equal(new[] { "Market" }, second.Keywords);
+        }
+
+        [Fact]
         public void IptcValuesAreTheOnesStoredUnderTheModelsKeys()
         {
             var variant = new Variant(null, Guid.Empty, CoProcessingEngine.engine9, null, null);
@@ -81,6 +101,30 @@
         }
 
         [Fact]
+        public void IptcValuesGivenToTwoVariantsStaySeparateWhenOneIsEdited()
+        {
+            var first = new Variant(null, Guid.Empty, CoProcessingEngine.engine9, null, null);
+            var second = new Variant(null, Guid.Empty, CoProcessingEngine.engine9, null, null);
+            // Both get the same set, so a variant that kept the set itself would share its edits.
+            var values = new PropertySet();
+            values.SetValue("IptcContentHeadline", "Shared");
+            first.Settings.SetAdjustmentsNotUndo(values);
+            second.Settings.SetAdjustmentsNotUndo(values);
+            var changed = new System.Collections.Generic.List<string>();
+            first.MetadataPropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            second.IptcHeadline = "Market";
+            second.AddIptcSubjectCode("02000000");
+            Assert.Empty(changed);
+            first.AddIptcSubjectCode("01000000");
+
+            Assert.Equal("Shared", first.Settings.GetValue<string>("IptcContentHeadline"));
+            Assert.Equal("Market", second.Settings.GetValue<string>("IptcContentHeadline"));
+            Assert.Equal(new[] { "01000000" }, first.Settings.GetValue<System.Collections.Generic.IReadOnlyList<string>>("IptcContentSubjectCode"));
+            Assert.Equal(new[] { "02000000" }, second.Settings.GetValue<System.Collections.Generic.IReadOnlyList<string>>("IptcContentSubjectCode"));
+        }
+
+        [Fact]
         public void ValuesChangeThroughTheUndoManager()
         {
             var undo = new UndoManager(null);
@@ -103,6 +147,35 @@
             Assert.Equal(1.5f, variant.Exposure);
             // Rotation is classed as a property that affects geometry.
             Assert.Equal(VariantSettingsLayer.PropertyAffects.Geometry, Variant.WhatDoesThePropertyAffect(nameof(ICoreVariant.Rotation)));
+        }
+
+        [Fact]
+        public void SharedUndoManagerChangesOnlyTheVariantOfTheStep()
+        {
+            var undo = new UndoManager(null);
+            var first = new Variant(null, Guid.NewGuid(), CoProcessingEngine.engine9, null, undo);
+            var second = new Variant(null, Guid.NewGuid(), CoProcessingEngine.engine9, null, undo);
+            first.Exposure = 1.5f;
+            second.Rotation = 90f;
+            second.Exposure = -0.5f;
+
+            // The newest step is the second variant's Exposure; the first variant keeps its own.
+            undo.Undo();
+            Assert.Equal(0f, second.Exposure);
+            Assert.Equal(1.5f, first.Exposure);
+            undo.Undo();
+            Assert.False(second.IsModified);
+            Assert.True(first.IsModified);
+            undo.Undo();
+            Assert.Equal(0f, first.Exposure);
+            Assert.False(first.IsModified);
+
+            undo.Redo();
+            Assert.Equal(1.5f, first.Exposure);
+            Assert.Equal(0f, second.Exposure);
+            undo.Redo();
+            Assert.Equal(90f, second.Rotation);
+            Assert.Equal(0f, first.Rotation);
         }
 
         [Fact]
@@ -145,6 +218,46 @@
             {
                 Directory.Delete(directory, true);
             }
+        }
+
+        [Fact]
+        public void SettingsFileKeepsTwoVariantsOfAnImageApart()
+        {
+            string file = Path.Combine(m_folder, "pair.jpg");
+            using (var bitmap = new System.Drawing.Bitmap(40, 30)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            var image = Image.CreateTemporary(file, null, undoManager: new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus()));
+            image.LoadSettings();
+            var bright = (Variant)image.CreateCoreVariant(CoProcessingEngine.engine9);
+            var dark = (Variant)image.CreateCoreVariant(CoProcessingEngine.engine9);
+            bright.Exposure = 0.75f;
+            bright.Rating = 3;
+            dark.Exposure = -0.5f;
+            dark.Rating = 1;
+            var sky = ALLATO.Core.LocalAdjustments.CoreLocalAdjustmentsLayerFactory.CreateAdjustmentLayer(image, bright, "Sky");
+            bright.LocalAdjustmentsLayers.Add(sky, image);
+            sky.SetValue("Exposure", -1f);
+            var ground = ALLATO.Core.LocalAdjustments.CoreLocalAdjustmentsLayerFactory.CreateAdjustmentLayer(image, dark, "Ground");
+            dark.LocalAdjustmentsLayers.Add(ground, image);
+            ground.SetValue("Exposure", 0.25f);
+            ImagePersistency.WriteToFile(image, "test");
+
+            var reopened = Image.CreateTemporary(file, null);
+            reopened.LoadSettings();
+            // Sorted by exposure, so the dark variant comes first whatever the order in the file.
+            var read = reopened.CoreVariants.Cast<Variant>().OrderBy(v => v.Exposure).ToArray();
+            Assert.Equal(2, read.Length);
+            Assert.Equal(-0.5f, read[0].Exposure);
+            Assert.Equal(1, read[0].Rating);
+            Assert.Equal(0.75f, read[1].Exposure);
+            Assert.Equal(3, read[1].Rating);
+            var readGround = Assert.Single(read[0].LocalAdjustmentsLayers);
+            Assert.Equal("Ground", readGround.Name);
+            Assert.Equal(0.25f, readGround.GetValue<float>("Exposure"));
+            Assert.Equal(ground.Mask.GUID, readGround.Mask.GUID);
+            var readSky = Assert.Single(read[1].LocalAdjustmentsLayers);
+            Assert.Equal("Sky", readSky.Name);
+            Assert.Equal(-1f, readSky.GetValue<float>("Exposure"));
+            Assert.Equal(sky.Mask.GUID, readSky.Mask.GUID);
         }
 
         [Fact]
@@ -194,6 +307,48 @@
         }
 
         [Fact]
+        public void CatalogKeepsTheVariantsOfTwoImagesApartAfterReopening()
+        {
+            string path = Path.Combine(m_folder, "Pair.cocatalogdb");
+            string[] files = { Path.Combine(m_folder, "a.jpg"), Path.Combine(m_folder, "b.jpg") };
+            foreach (string file in files)
+                using (var bitmap = new System.Drawing.Bitmap(40, 30)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // One entry per image, in the order of the files.
+            float[] exposures = { 0.5f, -0.5f };
+            float[] amounts = { 150f, 120f };
+            string[] countries = { "France", "Italy" };
+
+            var catalog = (ICatalogDocument)CreateDocument(path, BriviVelDocumentType.Catalog);
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
+            var images = files.Select(f => catalog.CreateIImage(f, false)).ToArray();
+            for (int i = 0; i < images.Length; i++)
+            {
+                catalog.CreateVariantForImageIfNoVariantsInserted(images[i]);
+                Assert.True(catalog.InjectImage(images[i]));
+                var variant = (ICoreVariant)images[i].Variants.Single();
+                variant.Exposure = exposures[i];
+                variant.UnsharpMaskAmount = amounts[i];
+                variant.IptcImageCountry = countries[i];
+            }
+            catalog.SaveDirtyImages(images);
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.PersistDocument(false));
+            catalog.Dispose();
+            SQLiteConnection.ClearAllPools();
+
+            var reopened = (ICatalogDocument)CreateDocument(path, BriviVelDocumentType.Catalog);
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, reopened.LoadDocument());
+            reopened.WaitForDocumentToCompleteCollectionLoading();
+            for (int i = 0; i < files.Length; i++)
+            {
+                var read = (ICoreVariant)reopened.GetImage(files[i]).Variants.Single();
+                Assert.Equal(exposures[i], read.Exposure);
+                Assert.Equal(amounts[i], read.UnsharpMaskAmount);
+                Assert.Equal(countries[i], read.IptcImageCountry);
+            }
+            reopened.Dispose();
+        }
+
+        [Fact]
         public void LensValuesAreStoredAsOneTextAndReadBackByTheirTypes()
         {
             var values = new PropertySet();
